The setters for the three multipage print settings on the nailboard plot frame (MultiPage, MultiPageRows and MultiPageColumns) each carry their own copy of the same steps for writing the value and recording the change. They also name the underlying member in a plain string, so a rename there would go unnoticed until a caller sets the value. We want those steps to exist once for the multipage group, and a wrong member name to show up at build time. API users must see no difference: same values, same recorded change, same errors.

The setters for MultiPage, MultiPageRows and MultiPageColumns do the same job on three different members. Each takes the old value from the frame, casts the incoming value, looks the member up by reflection, assigns it, works out a property path from the presence of an EditorAttribute, and calls InvokePropertyStorageCommand. Only the member and its type, bool or int, differ. Everything from the reflection lookup to the storage call is repeated line for line, and that is where the trouble lies: the rule that the path is empty unless an EditorAttribute is found is written out three times, and a correction to one copy can easily miss the others.

The second weakness is the lookup key. All three setters pass a string literal to GetProperty, while the line that reads the old value uses the real member. If Multipage were renamed on the underlying type, the typed read would break the build and get fixed, but the literal "Multipage" would still compile. GetProperty would then return null and the SetValue call would throw the first time somebody sets the property. The present comments warn about exactly this, which tells me the code should enforce it instead. With nameof on the same member, the compiler does that check, and the resulting string is the same as today's literal.

I put the shared steps into one private method that receives the frame, the member name, the old value and the new value. The capture of the old value and the cast stay in each setter. That keeps the order plain: the old value is read, then the cast runs, and only then is anything assigned. A value that does not hold the expected type therefore still fails before the frame is touched. The method has to be given the old value, because by the time it records the change it has already overwritten the member, so I say so in its summary.

I considered letting the method read the old value itself through the property info, which would save a parameter. That swaps a typed read for a reflective one, and a getter that throws would then surface wrapped in a TargetInvocationException. I also considered assigning directly, as in hpdObj.Multipage = newValue, but reflection is still needed for the attributes, and a setter that throws would no longer arrive wrapped as it does now. Neither is worth a change in what reaches the surrounding catch, so SetValue stays.

The method is generic in the value type instead of taking object. Both values then have to agree on one type at the call, and the storage command is handed values of the same static type as before. InvokePropertyStorageCommand probably takes plain objects, in which case boxing simply happens at that call as it does today. A generic parameter is also the safer choice if it turns out to be generic itself.

Take a frame with 1 multipage row that is set to 3. Today oldValue is 1, newValue is 3, the member "MultipageRows" is assigned 3, and the command receives that name, 1, 3 and either "MultipageRows" or an empty string as the path, depending on the attribute. Afterwards the setter passes the same name, 1 and 3 to the shared method, which assigns 3 and makes the identical call. For MultiPage going from false to true, the name is "Multipage" and the values are false and true in both cases. HpdAccessEnd still runs after the storage call, and is still skipped if anything before it throws.

The path rule becomes a single conditional expression, but the test is the same one: a null or empty attribute array gives an empty string, anything else gives the member name. The attribute search still passes true for the inherit argument. I limit the work to the multipage group. The comment in MultiPage points to Selectable as having the same sequence, so that setter could probably move to the shared method later, but it is not needed here.

A test should set each of the three properties on a frame and check that the new value reads back and that the recorded change carries the right member name, old value and new value. It should cover both bool and int, since one generic method now serves both. A value holding the wrong type should still fail and leave the member as it was. Callers use the public properties and the internal constructor, whose names and types do not move, so nothing else has to follow.

@@ -313,16 +313,7 @@
                     // Same capture, assign and record sequence as Selectable.
                     var oldValue = hpdObj.Multipage;
                     var newValue = (bool)value.Value;
-                    // The member is looked up by a string literal that must match the underlying
-                    // property name. If the name differs, GetProperty returns null and the next
-                    // call throws.
-                    var pInfo = hpdObj.GetType().GetProperty("Multipage");
-                    pInfo.SetValue(hpdObj, newValue);
-                    Object[] attributeArray = pInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyPath = pInfo.Name;
-                    if (attributeArray == null || attributeArray.Length == 0)
-                        propertyPath = string.Empty;
-                    InvokePropertyStorageCommand(hpdObj, pInfo.Name, oldValue, newValue, propertyPath);
+                    SetAndStoreMember(hpdObj, nameof(hpdObj.Multipage), oldValue, newValue);
                     HpdAccessEnd(hpdObj);
                 }
                 catch (Exception ex)
@@ -366,15 +357,7 @@
                     var oldValue = hpdObj.MultipageRows;
                     // The cast throws if Value does not hold an int.
                     var newValue = (int)value.Value;
-                    // The literal "MultipageRows" must match the underlying member name for the
-                    // reflection lookup to succeed.
-                    var pInfo = hpdObj.GetType().GetProperty("MultipageRows");
-                    pInfo.SetValue(hpdObj, newValue);
-                    Object[] attributeArray = pInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyPath = pInfo.Name;
-                    if (attributeArray == null || attributeArray.Length == 0)
-                        propertyPath = string.Empty;
-                    InvokePropertyStorageCommand(hpdObj, pInfo.Name, oldValue, newValue, propertyPath);
+                    SetAndStoreMember(hpdObj, nameof(hpdObj.MultipageRows), oldValue, newValue);
                     HpdAccessEnd(hpdObj);
                 }
                 catch (Exception ex)
@@ -416,15 +399,7 @@
                     OccNPrintFrame hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var oldValue = hpdObj.MultipageColumns;
                     var newValue = (int)value.Value;
-                    // The literal "MultipageColumns" ties this setter to the underlying member by
-                    // name.
-                    var pInfo = hpdObj.GetType().GetProperty("MultipageColumns");
-                    pInfo.SetValue(hpdObj, newValue);
-                    Object[] attributeArray = pInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyPath = pInfo.Name;
-                    if (attributeArray == null || attributeArray.Length == 0)
-                        propertyPath = string.Empty;
-                    InvokePropertyStorageCommand(hpdObj, pInfo.Name, oldValue, newValue, propertyPath);
+                    SetAndStoreMember(hpdObj, nameof(hpdObj.MultipageColumns), oldValue, newValue);
                     HpdAccessEnd(hpdObj);
                 }
                 catch (Exception ex)
@@ -637,5 +612,21 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Assigns a member of the frame by reflection and records the change for storage. The
+        /// caller reads the old value beforehand, because the member is overwritten here.
+        /// </summary>
+        private void SetAndStoreMember<T>(OccNPrintFrame hpdObj, string memberName, T oldValue, T newValue)
+        {
+            var pInfo = hpdObj.GetType().GetProperty(memberName);
+            pInfo.SetValue(hpdObj, newValue);
+
+            // The property path is the member name only when an EditorAttribute is present;
+            // otherwise it is an empty string.
+            Object[] attributeArray = pInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            string propertyPath = (attributeArray == null || attributeArray.Length == 0) ? string.Empty : pInfo.Name;
+            InvokePropertyStorageCommand(hpdObj, pInfo.Name, oldValue, newValue, propertyPath);
+        }
     }
 }
